When the set-up shared by the repair tests breaks, the failure says almost nothing. A private field that is no longer found ends in a bare null reference, an exception thrown while the flow handles a failed engine is reported as a generic invocation error, and a device or download that never arrives only reads as a false condition. Each of these should state what was expected and what was found: the type and field, the engine error code, the download address, the device state. The tests must keep checking everything they check today, with the same time limits.

The weak spot here is not what the tests check but what they say when the ground under them gives way. Several steps assume that the step before worked. `GetField("_currentRepairObj", ...)` is followed at once by `.GetValue(flow)`, and the `RepairFinishedEvent` lookup has the same shape. The `RepairPage` constructor does it again with `_deviceRecord` and `SetValue`. Reflection answers an unknown name with null, so the compiler cannot help and the run stops on a null reference that carries no name.

Take a rename of `_currentRepairObj` as the first example. Under the present lines `GetField` returns null and `.GetValue(flow)` throws a `NullReferenceException`, which looks like a defect in the flow itself. Under the new lines the test fails with "RepairFlowImpl has no non-public instance field _currentRepairObj". That sends the reader straight to the mismatch between test and production code. The constructor gets the same treatment, with `RepairVM` and `_deviceRecord` in the text.

I want one lookup for all three fields rather than three null checks written out, because the binding flags and the failure text are the same each time. It has to be internal and static, since `RepairPage` is a separate class and calls it from its constructor. Looking the fields up once and keeping them in static members is tempting, but a failure there would surface as a type initialisation error and bury the very message I am after. The constructor's signature and its condition stay as they are, so a page made without a product type still touches no field.

The event needs a second check. The field can exist and still hold null, which means that nobody subscribed to the engine. Today `DynamicInvoke` on that null is one more anonymous null reference. I assert on the delegate first and name the engine type. This comes after `Assert.IsType<RepairSystemImpl>(engine)`, so the engine is already known to be an object of the right type when its name is read.

`DynamicInvoke` also wraps whatever a handler throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I catch just that type and throw an `InvalidOperationException` that names the error code and keeps the real exception as its inner one. Suppose a handler throws while `code` is 1110: now the top message is the generic one, afterwards it reads "the flow threw on the engine error code 1110". Rethrowing the inner exception alone would keep its type but lose the code, and the code is the input that probably tells one call of this helper from another. The test still fails in every such case.

The comparison of `guided` with `finished` has the same gap, because two booleans do not say which code or which guide was involved. I keep the condition exactly: `finished` must be true when `guided` is anything but `DeviceState.Unknow`, and false otherwise. With code 14, a guide to DFU and no finished event, the present assertion reports only True against False. The new one gives the code, the state DFU and the value False.

The two waits keep their limits of 20000 and 5000 milliseconds. The download wait gains the url it was asked for. The device wait gains the expected ECID and what the manager holds: either the ECID of the current device or the fact that none is connected. The message argument is evaluated after the wait and also on success, so it reads the manager once more. It asks `CheckHasDeviceConnected()` before it reads `CurrentDevice`, in the same order as the condition does. A device that vanishes between those two reads could still spoil the message, a small risk that the condition already runs.

I add no test of the messages themselves, since they belong to the test support and not to the program. What has to hold is that every existing case passes as before and that no condition gets weaker. The downgrade tests also build a `ConnectPage` and use `PointFirmwareServersAt`, and neither needs to change for this. A quick manual check is to misspell one field name and read the failure, then put the name back.

@@ -243,12 +243,23 @@
             flow.RepairFinishedEvent += (s, e) => finished = true;
             flow.StartRepair();
 
-            object engine = typeof(RepairFlowImpl).GetField("_currentRepairObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(flow);
+            object engine = PrivateField(typeof(RepairFlowImpl), "_currentRepairObj").GetValue(flow);
             Assert.IsType<RepairSystemImpl>(engine);
-            var finishedEvent = (Delegate)engine.GetType().GetField("RepairFinishedEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine);
-            finishedEvent.DynamicInvoke(engine, new RepairFinishedEventArgs { IsSuccess = false, ErrorCode = code });
-
-            Assert.Equal(guided != DeviceState.Unknow, finished);
+            var finishedEvent = (Delegate)PrivateField(engine.GetType(), "RepairFinishedEvent").GetValue(engine);
+            Assert.True(finishedEvent != null, "nothing is subscribed to RepairFinishedEvent of " + engine.GetType().Name);
+            try
+            {
+                finishedEvent.DynamicInvoke(engine, new RepairFinishedEventArgs { IsSuccess = false, ErrorCode = code });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps what a handler throws; name the code that led to it.
+                throw new InvalidOperationException("the flow threw on the engine error code " + code, ex.InnerException);
+            }
+
+            Assert.True(
+                finished == (guided != DeviceState.Unknow),
+                "engine error code " + code + ": guided to " + guided + ", flow finished: " + finished);
             reportedError = error;
             return guided;
         }
@@ -259,14 +270,18 @@
             var downloader = new DownloadManager();
             downloader.DownloadCompletedEvent += (s, e) => result = e;
             downloader.StartDownload(folder, url);
-            Assert.True(Wait.Until(() => result != null, 20000));
+            Assert.True(Wait.Until(() => result != null, 20000), "no DownloadCompletedEvent within 20 s for " + url);
             return result;
         }
 
         private static void PlugDevice()
         {
             TestDevice.Plug();
-            Assert.True(Wait.Until(() => DeviceManager.CheckHasDeviceConnected() && DeviceManager.Instance.CurrentDevice.ECID == Ecid, 5000));
+            Assert.True(
+                Wait.Until(() => DeviceManager.CheckHasDeviceConnected() && DeviceManager.Instance.CurrentDevice.ECID == Ecid, 5000),
+                "the device " + Ecid + " was not seen within 5 s, " + (DeviceManager.CheckHasDeviceConnected()
+                    ? "the current device is " + DeviceManager.Instance.CurrentDevice.ECID
+                    : "no device is connected"));
         }
 
         internal static void PointFirmwareServersAt(LocalServer server)
@@ -300,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// A field that the tests reach by its name; when the type has none of that name, the
+        /// test fails with both names.
+        /// </summary>
+        internal static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public instance field " + name);
+            return field;
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "reiboot-tests-" + Guid.NewGuid().ToString("N"));
@@ -318,7 +344,7 @@
             if (connectedProductType != null)
             {
                 // OnActivate (WPF) records the connected device; GuideConnectDevice compares with it.
-                typeof(RepairVM).GetField("_deviceRecord", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, connectedProductType);
+                RepairTests.PrivateField(typeof(RepairVM), "_deviceRecord").SetValue(this, connectedProductType);
             }
         }
 
